ClampFixer does not really clamp to the min and max it is given. It uses fixed numbers: any angle past 100 snaps to the lower limit, and any result between 85 and 275 is forced to 275. As a result, an angle just past the upper limit jumps to the far end, and values that are legal for wider ranges get rewritten. The function should keep angles inside the given range, wrapping or not, and move outside angles to the nearer limit.

ClampFixer shifts the angle into the negative range only when it lies above 270. It shifts the limits only when they are above 180. It then resets the angle to `min` whenever it is below `min` or above 100, and clamps. Finally it adds 360 to negatives and forces anything strictly between 85 and 275 to 275. The constants 100, 85 and 275 have nothing to do with the arguments. They only work for one particular pitch range. With min 280 and max 80, an angle of 120 is only 40 degrees past the upper limit, yet it comes back as 280. With min 280 and max 90, an angle of 88 is inside the range, but it survives the clamp and is then turned into 275, which is not even one of the limits. An angle of 200 is never shifted, so it is treated the same as 120 no matter how close it is to either limit.

One option is to keep the structure and replace the constants with expressions in `min` and `max`. That keeps the asymmetric shift that depends on where the angle falls, and that shift is the reason 200 and 120 are handled oddly. A cleaner approach is to measure everything relative to `min` on the circle. `Mathf.Repeat(max - min, 360)` gives the span of the allowed arc. `Mathf.Repeat(angle - min, 360)` gives how far clockwise the angle sits from `min`. If that offset is within the span, the angle is inside. Otherwise, the offset past the span is the distance beyond `max`, and 360 minus the offset is the distance back to `min`. The smaller of the two picks the limit. This handles both non-wrapping ranges such as 10 to 60 and wrapping ones such as 280 to 80 without special cases. `Mathf` is already used here, so no new import is needed.

There are a few edge cases. If `max - min` is 360 or more, the span would wrap to less than 360 and some angles would collapse onto a limit. So that case returns the normalised angle unchanged. When the two distances are equal, I pick `min`, which matches the old habit of falling back to the lower limit. Results stay in 0 to 360, as before, because the angle and the returned limit both go through `Mathf.Repeat`. A limit passed as -80 now comes back as 280. If `min` equals `max`, every angle except that one snaps to it.

Checking some values: angle 350 with min 280 and max 80 gives a span of 160 and an offset of 70, so the result is 350, as it was before. Angle 120 with the same limits has an offset of 200, which is 40 past `max` and 160 short of `min`, so it now returns 80 instead of 280. Angle 88 with min 280 and max 90 has an offset of 168 within a span of 170, so it returns 88 instead of 275. Angle 200 has an offset of 280, which is 120 past `max` and 80 from `min`, so it returns 280.

Tests should pin these cases: in-range wrapping angles, just-over-max and just-under-min cases, a non-wrapping range, and the full-circle case. Any existing expectations that encode 275 or the snap past 100 probably need updating. The header comment should also say that outside angles go to the nearer limit.

@@ -3,7 +3,7 @@
  * component fills a shared two-column table in which each row pairs a menu or feature title
  * (column 0) with its description (column 1), and MenuItem hands back that same table.
  * SolidColorGenerator builds a texture of a single colour. ClampFixer limits an angle in degrees
- * to a range that may wrap across 0.
+ * to a range that may wrap across 0, moving an angle outside it to the nearer limit.
  */
 using UnityEngine;
 
@@ -140,26 +140,20 @@
 
 		public static float ClampFixer(float angle, float min, float max)
 		{
-			// Limits above 180 are moved into the negative range, and so is the angle near 0 degrees,
-			// so they can be compared across the wrap. For example, with angle 350, min 280 and max
-			// 80, these become -10, -80 and 80.
-			if (angle < 90 || angle > 270)
-			{
-				if (angle > 180) angle -= 360;
-			}
-			if (max > 180) max -= 360;
-			if (min > 180) min -= 360;
-			// After the shift, any angle past 100 snaps to the lower limit rather than the upper
-			// one. For example, angle 120 with min 280 and max 80 stays 120, is reset to -80, and
-			// is returned as 280.
-			if (angle < min || angle > 100) angle = min;
-			angle = Mathf.Clamp(angle, min, max);
-			// Maps a negative result back into 0 to 360, so -10 becomes 350.
-			if (angle < 0) angle += 360;
-			// Results strictly between 85 and 275 are forced to 275. For example, angle 88 with
-			// max 90 survives the clamp as 88 and then becomes 275, while 80 passes unchanged.
-			if (angle < 275 && angle > 85) angle = 275;
-			return angle;
+			// A range covering the whole circle allows every angle.
+			if (max - min >= 360) return Mathf.Repeat(angle, 360f);
+			// The allowed arc runs clockwise from min to max and may wrap across 0. For example,
+			// min 280 and max 80 give a span of 160, and angle 350 lies 70 past min, so it is kept.
+			angle = Mathf.Repeat(angle, 360f);
+			float span = Mathf.Repeat(max - min, 360f);
+			float offset = Mathf.Repeat(angle - min, 360f);
+			if (offset <= span) return angle;
+			// Outside the arc, the angle moves to whichever limit is nearer, with ties going to
+			// min. For example, angle 120 with min 280 and max 80 is 40 past max and 160 before
+			// min, so it becomes 80.
+			float pastMax = offset - span;
+			float beforeMin = 360f - offset;
+			return beforeMin <= pastMax ? Mathf.Repeat(min, 360f) : Mathf.Repeat(max, 360f);
 		}
 	}
 }
